The catalogue keeps each bank's code as a three-digit string, but gives no way to ask for the definition of a given code. Whoever holds a code has to search the list and compare strings, and a code that has lost its leading zeros, such as "1" or "77", matches nothing. Offer a lookup by bank code that accepts those forms and clearly signals when no definition exists.

CodigoBanco is a plain string property whose comment says it is a three-digit code, kept as text so that leading zeros survive. The definitions are gathered in ListaDefinicoesBancos, a public static list, and its summary warns that a code with no entry has no definition. Between those two facts there is no operation that goes from a code to a definition, so each reader has to supply the comparison. That comparison is easy to get subtly wrong: a code that has passed through a numeric field or a spreadsheet probably arrives as "1" rather than "001", and plain equality then treats a known bank as unknown.

I want the rule for what counts as the same code to sit beside CodigoBanco, since that is where the three-digit convention is stated. An instance method, AtendeCodigoBanco, trims the incoming text, pads it on the left with zeros to three characters and compares the result with the definition's own code. A static ObterPorCodigoBanco then searches the list with that method. I considered a dictionary keyed by code, but the list is public and mutable, so a second structure could drift away from it; it would also fail on duplicate codes, which the list itself does nothing to prevent. Searching about ten entries costs next to nothing, and the list stays the only source.

Take "001": comparing it directly with CodigoBanco finds the first entry today, and the lookup returns that same entry. Take "1": direct comparison is "001" == "1", which is false, so nothing is found; with padding it becomes "001" and matches. Likewise " 77 " is trimmed and padded to "077". A longer text such as "0001" is not shortened, so it matches no three-digit code, which I prefer to guessing which digits to drop.

Null, empty or blank input has to mean that no bank is chosen. Without a separate check, an empty text would be padded to "000" and look like a real code, so the method answers false before padding. When nothing matches, the lookup returns null, which is what Find gives for a reference type, and both summaries should say so. The result is the shared instance and not a copy, so changing it affects every reader; that is already the nature of this list, but it deserves a mention on the new method. If two entries ever carry the same code, the first one in list order wins.

The lookup can go just ahead of the list: it reads the field only when called, so static initialization order is not affected. The property, the list and its contents keep their present shape, so existing readers are untouched. Tests should pin down that "001", "1" and " 1 " all return the same reference as the first list entry, that "77" returns the definition whose code is "077", and that null, blank text, "0001" and a code no entry carries all return null.

@@ -26,6 +26,24 @@
         /// </summary>
         public string CodigoBanco { get; set; }
 
+        // Quantidade de dígitos do código do banco
+        private const int TamanhoCodigoBanco = 3;
+
+        /// <summary>
+        /// Tells whether codigo refers to this bank. Surrounding spaces are ignored and missing
+        /// leading zeros are restored, so "1" and "001" are the same code. Null or blank text
+        /// refers to no bank.
+        /// </summary>
+        public bool AtendeCodigoBanco(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            return CodigoBanco == codigo.Trim().PadLeft(TamanhoCodigoBanco, '0');
+        }
+
         // Códigos de carteira por banco, muda conforme banco
         public List<CodigoNomeModelo> ListaCarteiras { get; set; }
 
@@ -376,8 +394,19 @@
         };
 
         /// <summary>
+        /// Finds the definition for a bank code, by the rule in AtendeCodigoBanco. Returns the
+        /// shared instance held in ListaDefinicoesBancos, not a copy, or null when no entry has
+        /// that code. If codes repeat, the first entry in list order is returned.
+        /// </summary>
+        public static CNABContratoDefinicoesBancos ObterPorCodigoBanco(string codigo)
+        {
+            return ListaDefinicoesBancos.Find(definicao => definicao.AtendeCodigoBanco(codigo));
+        }
+
+        /// <summary>
         /// Holds the same ten instances the static fields above reference, not copies, starting
-        /// with 001. A bank code with no entry here has no definition at all.
+        /// with 001. A bank code with no entry here has no definition at all, and
+        /// ObterPorCodigoBanco returns null for it.
         /// </summary>
         public static List<CNABContratoDefinicoesBancos> ListaDefinicoesBancos = new List<CNABContratoDefinicoesBancos>
 {
